The checkout tests repeat the same steps many times. Buttons are looked up by their label with the same expression again and again. The retried radio click appears twice. Both order tests spell out their own versions of the two endings that the header promises. One ending is "one order, confirmation page, empty cart". The other is "no order, cart kept", and only one of the two refusal checks also confirms that the shopper stays off the confirmation page. I want those endings and lookups written once, and every order test to check its ending completely. No existing check may be dropped or loosened.

The file tests two checkout pages. Its header says each order test ends in one of two ways: with one order, stock taken and an empty cart, or with no order and the cart kept. Today each test states its own ending. The first test waits for `Store.Orders` to have a single entry and takes `Store.Orders[0]`. It checks total, payment method and email, then stock. Then it waits for `Nav.Uri` to end in `/order-confirmation/{order.Id}` and asserts `CartService.IsEmpty`. The step-through test repeats the same wait, the same indexing, the same navigation wait with `/checkout/confirmation/{order.Id}` and the same empty-cart assertion. It differs only in the path prefix and in the fields it compares.

The refusal ending has drifted apart. The back-end refusal test asserts `Store.Orders` empty, `CartService.IsEmpty` false, and that `Nav.Uri` does not contain "confirmation". The refused first attempt in the step-through test checks only the first two. If CheckoutIndex ever navigated to its confirmation page after a failed order, that test would not notice. The drift exists because the ending is copied by hand and not shared.

The step-through test also repeats `cut.FindAll("button").Single(b => b.TextContent.Trim() == ...)` for "Next", "Same as shipping" and twice for "Place Order". It retries a radio click inside `WaitForAssertion` twice, once for "International" and once for "Cash on delivery". The comment explaining why the click sits inside the retry applies to both but appears only once.

I plan four private helpers, written next to the existing `Input` helper and in its style. `Button` finds the one button whose trimmed text equals a label. `PickRadio` waits for the radio whose text contains a label and clicks it, and the retry comment moves into its summary. `AssertOrderPlaced` takes the rendered component and a confirmation path prefix. It waits for a single order, waits for `Nav.Uri` to end in that prefix followed by `/` and the order's id, and asserts the cart is empty. `AssertOrderRefused` asserts no orders, a non-empty cart and no "confirmation" in `Nav.Uri`.

I consider having `AssertOrderPlaced` return the order, so callers could keep their `var order`. That needs the element type of `Store.Orders` named in a signature. The file never names that type, and I would probably be guessing its namespace. Instead, the helper reads `Store.Orders[0].Id` itself, and each test takes `var order = Store.Orders[0];` after the call for its own comparisons. This keeps the file free of new type references.

`Button` and `PickRadio` use the same generic signature as `Input`, with `where T : Microsoft.AspNetCore.Components.IComponent`. `AssertOrderPlaced` is also generic on the component, so one helper serves both `Checkout` and `CheckoutIndex`. `Button` and `PickRadio` can stay static because they use only `cut` and the static `Wait`. The assertion helpers must be instance methods because they read `Store`, `Nav` and `CartService` from the shop context.

The first test's checks change order slightly. The total, payment method, email and stock are now checked after the navigation wait instead of before it. Navigation happens after the order exists, so every assertion still runs against the same state, and none is weakened. For the Berlin bank-transfer order, the helper first waits for one order and for a URI ending `/order-confirmation/{id}`. The test then compares (136.70, "bank_transfer", "jane@example.com") and expects stock 16, as before. For the step-through test, the helper waits for `/checkout/confirmation/{id}`, and the test then compares (204.86, 11.46, "cod").

The refusal case is where behaviour tightens on purpose. In the step-through test, stock is cut to 1 and "Place Order" is pressed. Today the test accepts any URI as long as no order exists and the cart is not empty. With the shared helper it also requires that `Nav.Uri` not contain "confirmation". The page stays on the checkout route, so this should hold. It sharpens the test in line with the comment that the shopper is told and stays. The back-end refusal test keeps exactly its three checks, now through the helper.

The local `Next()` function in the step-through test stays, because it reads well at each use. Its body becomes `Button(cut, "Next")`. The "Same as shipping" and both "Place Order" clicks use `Button` directly. The two radio clicks become `PickRadio(cut, "International")` and `PickRadio(cut, "Cash on delivery")`, both retried as before. Using `Single` in `Button` keeps today's behaviour: a missing or duplicated button still fails the test at once. The empty-cart test and the tax test touch none of this and stay as they are.

Comments need care. The comment before the step-through's radio click moves into `PickRadio`'s summary. The comment on the first test's success path, which names `/order-confirmation/{id}` and the emptied cart, stays true. So does the step-through's comment contrasting the two confirmation routes, because the path prefixes passed to the helper are those two routes.

@@ -28,6 +28,42 @@
         cut.Find($"input[placeholder='{placeholder}']");
 
     /// <summary>
+    /// Finds the one button whose trimmed text is the given label; Single throws when none or
+    /// several match, which fails the test.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> cut, string label) where T : Microsoft.AspNetCore.Components.IComponent =>
+        cut.FindAll("button").Single(b => b.TextContent.Trim() == label);
+
+    /// <summary>
+    /// Clicks the radio button whose text contains the given label. The radio buttons of a step
+    /// appear only after Next, so the click itself is retried inside WaitForAssertion.
+    /// </summary>
+    private static void PickRadio<T>(IRenderedComponent<T> cut, string label) where T : Microsoft.AspNetCore.Components.IComponent =>
+        cut.WaitForAssertion(() => cut.FindAll(".rz-radio-btn").Single(r => r.TextContent.Contains(label)).Click(), Wait);
+
+    /// <summary>
+    /// The successful end of an order test: exactly one order, the page at its confirmation under
+    /// the given path, and an empty cart. The test then reads Store.Orders[0] for its own checks.
+    /// </summary>
+    private void AssertOrderPlaced<T>(IRenderedComponent<T> cut, string confirmationPath) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.WaitForAssertion(() => Assert.Single(Store.Orders), Wait);
+        var id = Store.Orders[0].Id;
+        cut.WaitForAssertion(() => Assert.EndsWith($"{confirmationPath}/{id}", Nav.Uri), Wait);
+        Assert.True(CartService.IsEmpty);
+    }
+
+    /// <summary>
+    /// The refused end of an order test: no order, the cart kept and no confirmation page.
+    /// </summary>
+    private void AssertOrderRefused()
+    {
+        Assert.Empty(Store.Orders);
+        Assert.False(CartService.IsEmpty);
+        Assert.DoesNotContain("confirmation", Nav.Uri);
+    }
+
+    /// <summary>
     /// bUnit's test authorization signs in Jane Doe with name and email claims, which the checkout
     /// form reads to prefill the email and both name fields.
     /// </summary>
@@ -93,12 +129,10 @@
         // The order records bank_transfer and the £136.70 total, which means no tax was added.
         // Stock falls from 18 to 16 because PlaceOrder subtracts the quantities when it creates
         // the order. This page confirms at /order-confirmation/{id} and empties the cart.
-        cut.WaitForAssertion(() => Assert.Single(Store.Orders), Wait);
+        AssertOrderPlaced(cut, "/order-confirmation");
         var order = Store.Orders[0];
         Assert.Equal((136.70m, "bank_transfer", "jane@example.com"), (order.Total, order.PaymentMethod, order.Email));
         Assert.Equal(16, ProductBySlug("wool-throw").StockQuantity);
-        cut.WaitForAssertion(() => Assert.EndsWith($"/order-confirmation/{order.Id}", Nav.Uri), Wait);
-        Assert.True(CartService.IsEmpty);
     }
 
     [Fact]
@@ -117,9 +151,7 @@
         cut.Find(".place-order-btn").Click();
 
         cut.WaitForAssertion(() => Assert.Contains(Notifications.Messages, m => m.Detail == "Only 1 of Wool Throw left in stock"), Wait);
-        Assert.Empty(Store.Orders);
-        Assert.False(CartService.IsEmpty);
-        Assert.DoesNotContain("confirmation", Nav.Uri);
+        AssertOrderRefused();
     }
 
     [Fact]
@@ -136,7 +168,7 @@
         // The address step starts with United States as the country, and Next stays disabled until
         // the required fields are filled.
         cut.WaitForAssertion(() => Assert.Contains("United States", cut.Find(".address-fields").TextContent), Wait);
-        AngleSharp.Dom.IElement Next() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Next");
+        AngleSharp.Dom.IElement Next() => Button(cut, "Next");
         Assert.True(Next().HasAttribute("disabled"));
 
         foreach (var (field, value) in new[] { ("First name", "Sam"), ("Last name", "Roe"), ("Email", "sam@example.com"),
@@ -146,19 +178,17 @@
         // enabled after that.
         cut.Find(".rz-chkbox").Click();
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".address-fields").Count), Wait);
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Same as shipping").Click();
+        Button(cut, "Same as shipping").Click();
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".address-fields")), Wait);
 
         cut.WaitForAssertion(() => Assert.False(Next().HasAttribute("disabled")), Wait);
         Next().Click();
-        // The radio buttons appear only after Next, so the click itself is retried inside
-        // WaitForAssertion.
-        cut.WaitForAssertion(() => cut.FindAll(".rz-radio-btn").Single(r => r.TextContent.Contains("International")).Click(), Wait);
+        PickRadio(cut, "International");
         // Adding 3 × 3.8 = 11.40 to the 24 base makes 35.40, the same Price + RatePerKg × weight
         // as the back end's PriceForWeight.
         cut.WaitForAssertion(() => Assert.Equal("Shipping: £35.40", cut.Find(".shipping-cost").TextContent), Wait); // 24 + 3 a kg x 3.8 kg
         Next().Click();
-        cut.WaitForAssertion(() => cut.FindAll(".rz-radio-btn").Single(r => r.TextContent.Contains("Cash on delivery")).Click(), Wait);
+        PickRadio(cut, "Cash on delivery");
         cut.WaitForAssertion(() => Assert.False(Next().HasAttribute("disabled")), Wait);
         Next().Click();
 
@@ -168,21 +198,18 @@
         ProductBySlug("copper-saucepan").StockQuantity = 1; // the back end refuses: the shopper is told and stays
         // The refused order leaves Store.Orders empty and the cart intact, so the same button can
         // be pressed again.
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Place Order").Click();
+        Button(cut, "Place Order").Click();
         cut.WaitForAssertion(() => Assert.Contains(Notifications.Messages, m => m.Summary == "Order Failed"), Wait);
-        Assert.Empty(Store.Orders);
-        Assert.False(CartService.IsEmpty);
+        AssertOrderRefused();
 
         // With stock back at 15 the second attempt succeeds. This page confirms at
         // /checkout/confirmation/{id}, unlike Checkout's /order-confirmation/{id}.
         ProductBySlug("copper-saucepan").StockQuantity = 15;
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Place Order").Click();
-
-        cut.WaitForAssertion(() => Assert.Single(Store.Orders), Wait);
+        Button(cut, "Place Order").Click();
+
+        AssertOrderPlaced(cut, "/checkout/confirmation");
         var order = Store.Orders[0];
         Assert.Equal((204.86m, 11.46m, "cod"), (order.Total, order.TaxAmount, order.PaymentMethod));
-        cut.WaitForAssertion(() => Assert.EndsWith($"/checkout/confirmation/{order.Id}", Nav.Uri), Wait);
-        Assert.True(CartService.IsEmpty);
     }
 
     [Fact]
